The category tree seeded for the Core tests is too thin. Prawo, Ustawy and Kodeksy form a single chain, and Archiwum is a root with nothing under it, so no category has more than one child. Mistakes that only show with siblings, such as losing one, repeating a shared ancestor or mixing two branches, would go unnoticed. Please give the seed a branch with siblings and add tests for children, ancestors, name ordering and TreeElement removal on that shape. Seeding a category should also take less repetition. Existing checks must stay as they are.

The seed builds four categories. Prawo is created first, Ustawy gets Prawo as its Parent, Kodeksy gets Ustawy as its Parent, and Archiwum is created with a name and nothing else. Read as a shape, that is one chain of three and one bare root. The largest number of children any node has is one.

That shape hides a whole group of mistakes. If a child lookup stopped after its first match, it would still be right for every node here, because there is never a second match to lose. If an ancestor walk forgot what it had already collected from another branch, the only way to see it would be two selected nodes on the same chain. Two siblings meeting at a common parent is a different route to the same ancestor, and the seed has no such pair.

So the need is in the data before it is in the assertions. I want one node with two children, and I want it somewhere that does not disturb what is already tested. Prawo is the tempting place, since it already has depth, but a second child there would change the answer to any question about Prawo's children. Archiwum is empty, so hanging the new leaves under it leaves Prawo's branch exactly as it is and keeps the number of roots at two.

The two leaves are Umowy and Faktury, created in that order on purpose. Alphabetically Faktury comes first, so creation order and name order disagree. A test that expects name order therefore cannot pass merely because rows happen to come back in the order they were made. The summary above the static constructor has to say this, or someone may later tidy the order and quietly weaken the ordering check.

Writing two more nodes in the present style would add six lines of create, name and attach to a block that already repeats that pattern. CategoryService already has GetNewEntity, which returns a bare TreeCategory in its session, so the natural step is a method beside it that takes the name and an optional parent. I call it AddCategory. It goes through GetNewEntity rather than calling the constructor itself, so there remains one place that decides how a category is made.

The parent defaults to null, which covers the roots. Today Prawo and Archiwum never have Parent assigned at all; with the new method they have null assigned. For a reference property on a fresh object that is the same state, so both remain roots. The seed then reads as six short calls, and the nesting can be followed from the second argument. The file's opening comment says that CategoryService only creates new objects in its session, which stops being the full story, so I reword it.

I considered a local helper in the test class instead, taking the service as an argument. It would work equally well, but creating entities is already the job of CategoryService, and a method there can be used by any other test that builds a tree with it. I also considered separate rows per test. The store is shared and the tests are meant only to read it, so extra rows written from inside a test could leak into the others.

For children I want the same question asked in two ways: through the static GetChildren of the tree service, given the full list, and through the category's own GetChildren property. They should agree for every kind of node. A theory suits this, with one row per parent. For Prawo the expected text is "Ustawy", which also shows that a grandchild is not counted. For Ustawy it is "Kodeksy", for Archiwum it is "Faktury, Umowy", and for the leaves Kodeksy and Umowy it is the empty text.

Taking Archiwum as the example input: with the present seed both lookups can only give nothing, because no row names it as Parent. With the new seed they should give two names. An implementation that returned only the first match would produce "Umowy" or "Faktury" alone, and the comparison with "Faktury, Umowy" would fail.

I do not want these checks to depend on the order in which the store returns rows, because nothing promises it. A small SortedNames helper joins the names alphabetically, and it leaves duplicates in. That last part matters for ancestors: sorting removes the order from the question but still shows a name that comes back twice. Applying Distinct there would hide the very fault I am after.

For ancestors I select Umowy and Faktury together and expect "Archiwum, Faktury, Umowy". If the shared parent were added once per selected child, the text would begin "Archiwum, Archiwum" and the test would fail. Then I select Kodeksy with Faktury, which sit under different roots, and expect five names: Archiwum, Faktury, Kodeksy, Prawo and Ustawy. Umowy must be absent, since being a sibling of a selected node is no reason to be pulled in. Last, Archiwum selected by itself should give only itself, not its children. I leave the position of the shared ancestor unpinned, because either placement is reasonable.

The ordering test sorts all six categories through CompareTo and expects Archiwum, Faktury, Kodeksy, Prawo, Umowy, Ustawy. Umowy and Ustawy share a first letter, so the comparison has to look further than one character. The comparison is probably a plain string compare on Name, which gives this order for these words in any usual culture. Listing the complete result also pins the seeded set itself, so a stray or missing row is noticed.

TreeElement has the same blind spot in memory. Its test ends with first removing a child that second has already adopted, and checks that the child still points at second and that first's list is empty. The simpler case is a current parent with two children that removes one of them. I expect the removed element to have no parent, the other to be the single entry left, and that other to keep its parent. A removal that cleared the whole list would satisfy an emptiness check, but it cannot satisfy this one.

What remains to be confirmed by running the suite is that GetEntities and the two child lookups behave on siblings as they do on the chain; I expect so, and if one does not, that is a finding about the framework and not a reason to relax the test. Any check that reads the roots or Prawo's branch should be unaffected, since both keep their present members. Nothing in the dictionary seed changes.

@@ -2,8 +2,9 @@
  * Seeds a dictionary of countries and a small category tree into the store once, then checks how
  * the generic dictionary and tree services list, order, filter and guard those entries, plus the
  * parent and child bookkeeping of TreeElement. DictCountry and TreeCategory are minimal persistent
- * types with no validation rules of their own, and CategoryService only creates new TreeCategory
- * objects in its session. The seeded rows are shared by every test, so the tests only read them.
+ * types with no validation rules of their own, and CategoryService creates new TreeCategory objects
+ * in its session, bare or already named and placed under a parent. The seeded rows are shared by
+ * every test, so the tests only read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,18 @@
         {
             return new TreeCategory(Session);
         }
+
+        /// <summary>
+        /// Creates a category with the given name and places it under the parent. Leaving the
+        /// parent out makes the category a root.
+        /// </summary>
+        public TreeCategory AddCategory(string name, TreeCategory parent = null)
+        {
+            var category = GetNewEntity();
+            category.Name = name;
+            category.Parent = parent;
+            return category;
+        }
     }
 
     /// <summary>
@@ -77,7 +90,8 @@
         /// Runs once before the first test. Polska is the only entry saved with an Index, and
         /// Atlantyda is hidden. By SortingIndex the order is Atlantyda 0, Niemcy 1, Czechy 2,
         /// Polska 3. The tree is Prawo &gt; Ustawy &gt; Kodeksy, and Archiwum has no Parent, which
-        /// makes it a second root.
+        /// makes it a second root. Archiwum holds two leaves, Umowy and Faktury, created in that
+        /// order so that the order of creation differs from the order of names.
         /// </summary>
         static DictionaryAndTreeTests()
         {
@@ -89,21 +103,27 @@
             service.Commit();
 
             var tree = new CategoryService(new UnitOfWork());
-            var law = tree.GetNewEntity();
-            law.Name = "Prawo";
-            var acts = tree.GetNewEntity();
-            acts.Name = "Ustawy";
-            acts.Parent = law;
-            var codes = tree.GetNewEntity();
-            codes.Name = "Kodeksy";
-            codes.Parent = acts;
-            tree.GetNewEntity().Name = "Archiwum";
+            var law = tree.AddCategory("Prawo");
+            var acts = tree.AddCategory("Ustawy", law);
+            tree.AddCategory("Kodeksy", acts);
+            var archive = tree.AddCategory("Archiwum");
+            tree.AddCategory("Umowy", archive);
+            tree.AddCategory("Faktury", archive);
             tree.Commit();
         }
 
         private static DictionaryServiceBase<DictCountry> NewDictionary()
         {
             return new DictionaryServiceBase<DictCountry>(new UnitOfWork());
+        }
+
+        /// <summary>
+        /// Joins the names in alphabetical order, for results whose own order is not under test.
+        /// A category that comes back twice is listed twice.
+        /// </summary>
+        private static string SortedNames(IEnumerable<TreeCategory> categories)
+        {
+            return string.Join(", ", categories.Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -156,6 +176,47 @@
         }
 
         [Fact]
+        public void SelectedSiblingsShareTheirAncestorOnce()
+        {
+            var all = new CategoryService(new UnitOfWork()).GetAll().ToList();
+            var archive = all.Single(c => c.Name == "Archiwum");
+            var contracts = all.Single(c => c.Name == "Umowy");
+            var invoices = all.Single(c => c.Name == "Faktury");
+            var codes = all.Single(c => c.Name == "Kodeksy");
+
+            // Both leaves lead to Archiwum, which must still be listed only once.
+            Assert.Equal("Archiwum, Faktury, Umowy", SortedNames(TreeServiceBase<TreeCategory>.GetEntities(new[] { contracts, invoices })));
+            // Each branch brings its own ancestors, but not the unselected sibling Umowy.
+            Assert.Equal("Archiwum, Faktury, Kodeksy, Prawo, Ustawy", SortedNames(TreeServiceBase<TreeCategory>.GetEntities(new[] { codes, invoices })));
+            // A root has no ancestors, and its children are not pulled in.
+            Assert.Equal("Archiwum", SortedNames(TreeServiceBase<TreeCategory>.GetEntities(new[] { archive })));
+        }
+
+        [Theory]
+        [InlineData("Prawo", "Ustawy")]
+        [InlineData("Ustawy", "Kodeksy")]
+        [InlineData("Kodeksy", "")]
+        [InlineData("Archiwum", "Faktury, Umowy")]
+        [InlineData("Umowy", "")]
+        public void ServiceAndCategoryAgreeOnDirectChildren(string parentName, string childNames)
+        {
+            var all = new CategoryService(new UnitOfWork()).GetAll().ToList();
+            var parent = all.Single(c => c.Name == parentName);
+
+            Assert.Equal(childNames, SortedNames(TreeServiceBase<TreeCategory>.GetChildren(all, parent)));
+            Assert.Equal(childNames, SortedNames(parent.GetChildren));
+        }
+
+        [Fact]
+        public void CategoriesCompareByName()
+        {
+            var all = new CategoryService(new UnitOfWork()).GetAll().ToList();
+            // Umowy was created before Faktury, so the order of creation would not pass here.
+            all.Sort((x, y) => x.CompareTo(y));
+            Assert.Equal(new[] { "Archiwum", "Faktury", "Kodeksy", "Prawo", "Umowy", "Ustawy" }, all.Select(c => c.Name));
+        }
+
+        [Fact]
         public void TreeElementKeepsOneChildEntryAndClearsOnlyItsOwnParentLink()
         {
             var first = new TreeElement<string>("a", null, "A");
@@ -174,5 +235,24 @@
             Assert.Same(second, child.GetParent);
             Assert.Empty(first.GetChildren);
         }
+
+        [Fact]
+        public void TreeElementRemovalDetachesOnlyTheRemovedSibling()
+        {
+            var parent = new TreeElement<string>("a", null, "A");
+            var removed = new TreeElement<string>("b", null, "B");
+            var kept = new TreeElement<string>("c", null, "C");
+
+            parent.AddChild(removed);
+            parent.AddChild(kept);
+            Assert.Equal(2, parent.GetChildren.Count());
+
+            // The current parent removes one child, so that child's link is cleared while its
+            // sibling stays in the list and keeps its own link.
+            parent.RemoveChild(removed);
+            Assert.Null(removed.GetParent);
+            Assert.Same(kept, Assert.Single(parent.GetChildren));
+            Assert.Same(parent, kept.GetParent);
+        }
     }
 }
